Looking up repeatability settings for a device, or for an explicit model, manufacturer, unit, capacities and divisions, takes two steps: match a weighing configuration, then ask DSM for its repeatability. If either step comes up empty the caller gets the same null, so it cannot tell an unknown weighing setup from a known one that has no repeatability in DSM. These need different corrections.

Callers should be able to do either kind of lookup and learn which step failed, and which configuration was matched. The existing lookups must keep returning exactly what they return today.

Both public lookups have the same shape. They ask ModelDAO.GetModelConfiguration for a configuration, return null if there is none, then pass the configuration to the GetRepeatability overload that calls DSM, and finally convert the service entity to the local Repeatability. The header comment says that each step returns null when nothing is found, and that is the root of the problem: two different findings end up as one value, and the matched configuration is a local variable that disappears when the method returns.

The two findings matter differently. When no configuration matches, the capacities, divisions or unit are probably wrong, or the model is not set up in DSM. When a configuration matches but has no repeatability, the setup is recognised and only its repeatability record is absent. Someone reading a null has no way to know which to look into. Even on success, the caller never learns which configuration the settings came from.

I want a lookup that hands back both things the two steps produce. A small RepeatabilityLookup type with Configuration and Repeatability does that, and FindRepeatability, in a device form and an explicit form, returns it. The state can be read directly: Configuration null means nothing matched, Configuration set with Repeatability null means the match has no repeatability, and both set means success. I considered a separate status value, but it would only restate what the two properties already say and could drift out of step with them.

A caller could get part of the way today, by calling ModelDAO.GetModelConfiguration itself and then the public overload that takes a configuration. That overload returns the service entity and not the local Repeatability, though, so the caller would have to repeat the conversion. It would also have to remember the null check, because config.EntityId is read inside the service call. Throwing an exception for an unmatched configuration is another option, but it would change what existing callers receive, so I rule it out.

Compatibility decides the rest. The Repeatability class calls both existing GetRepeatability forms and returns their results directly, so their signatures and results have to stay. I turn each of them into a call to the matching FindRepeatability that returns only its Repeatability property. The two-step body then lives in the new method and no longer in the old one, which means the old and new lookups cannot disagree about a device. FindRepeatability itself never returns null, so reading the property from its result is safe. The number of calls does not grow either: one configuration match, and one DSM request only if the match succeeds.

Take a device for which ModelDAO.GetModelConfiguration returns null. Under the present lines GetRepeatability returns null before DSM is asked. Under the new lines FindRepeatability returns an object whose Configuration and Repeatability are both null, and GetRepeatability still returns null. Now take an explicit lookup with c1 of 220, d1 of 0.01 and the other capacities and divisions null, which matches a configuration for which DSM returns no entity. The present lines pass that null to the conversion and the caller again gets null. The new lines give the same null from GetRepeatability, but FindRepeatability returns the matched configuration with a null Repeatability, so the two cases can finally be separated.

Failures that are not an empty result stay as they are. If the configuration match or the service call throws, the exception still passes through both methods, since I add no handling. I do not want the lookup object to suggest that an unreachable service is the same as a configuration without repeatability. The properties have private setters, so a result cannot be altered by one consumer after another has read it, although the objects it refers to are shared in the usual way.

Two comments need attention. The one above the service call says the public overloads check the configuration for null, and that check now sits in the FindRepeatability overloads, so it has to name them. The header keeps its description of the steps, which remains true of them, and gains a sentence on how a caller finds out which step came up empty. I leave the two lookup bodies parallel, as they are now, because they differ only in how they match the configuration and each stays easy to read on its own.

A test should pin down three outcomes for each form: no match, a match without repeatability, and a match with it. For each it should check both properties, check that GetRepeatability gives null or the same settings accordingly, and confirm that DSM is not asked when nothing matches. Since ModelDAO is called statically and the proxy comes from Proxy.Current, such a test probably needs a prepared DSM environment or a replaceable proxy factory, which still has to be checked.

@@ -3,7 +3,8 @@
  * manufacturer, unit, capacities and divisions, is first matched to one configuration by
  * ModelDAO.GetModelConfiguration. The DSM repeatability process is then called with that
  * configuration's entity ID, and the result is copied into a local Repeatability. Each step
- * returns null when nothing is found.
+ * returns null when nothing is found. FindRepeatability keeps the matched configuration next to
+ * the result, so that a caller can tell which step came up empty.
  */
 using System.Windows.Forms;
 using DataAccess;
@@ -13,31 +14,64 @@
 
 namespace DataAccess.DAO
 {
+	/// <summary>
+	/// Outcome of a repeatability lookup. Configuration is null when no configuration matched.
+	/// Repeatability is also null when the matched configuration has no repeatability in DSM.
+	/// </summary>
+	public class RepeatabilityLookup
+	{
+        public RepeatabilityLookup(IModelWeighingConfiguration configuration, Repeatability repeatability)
+        {
+            Configuration = configuration;
+            Repeatability = repeatability;
+        }
+
+        public IModelWeighingConfiguration Configuration { get; private set; }
+
+        public Repeatability Repeatability { get; private set; }
+	}
+
 	public class RepeatabilityDAO
 	{
 
         public static Repeatability GetRepeatability(Device device)
         {
+            return FindRepeatability(device).Repeatability;
+        }
+
+        /// <summary>
+        /// Looks up the repeatability for a device, keeping the configuration it was matched to.
+        /// </summary>
+        public static RepeatabilityLookup FindRepeatability(Device device)
+        {
             IModelWeighingConfiguration config = ModelDAO.GetModelConfiguration(device);
             if (config == null)
             {
-                return null;
+                return new RepeatabilityLookup(null, null);
             }
             IRepeatability reped = GetRepeatability(config);
 
-            return GetRepeatability(reped);
+            return new RepeatabilityLookup(config, GetRepeatability(reped));
         }
 
         public static Repeatability GetRepeatability(string model, string manufacturer, string uom, decimal c1, decimal? c2, decimal? c3, decimal? c4, decimal d1, decimal? d2, decimal? d3, decimal? d4)
         {
+            return FindRepeatability(model, manufacturer, uom, c1, c2, c3, c4, d1, d2, d3, d4).Repeatability;
+        }
+
+        /// <summary>
+        /// Looks up the repeatability for explicit values, keeping the configuration they were matched to.
+        /// </summary>
+        public static RepeatabilityLookup FindRepeatability(string model, string manufacturer, string uom, decimal c1, decimal? c2, decimal? c3, decimal? c4, decimal d1, decimal? d2, decimal? d3, decimal? d4)
+        {
             IModelWeighingConfiguration config = ModelDAO.GetModelConfiguration(model, manufacturer, uom, c1, c2, c3, c4, d1, d2, d3, d4);
             if (config == null)
             {
-                return null;
+                return new RepeatabilityLookup(null, null);
             }
             IRepeatability reped = GetRepeatability(config);
 
-            return GetRepeatability(reped);
+            return new RepeatabilityLookup(config, GetRepeatability(reped));
         }
 
         /// <summary>
@@ -69,8 +103,8 @@
         public static IRepeatability GetRepeatability(IModelWeighingConfiguration config)
         {
             var processProxy = Proxy.Current.Factory.CreateProxy<IRepeatabilityProcess>();
-            // config must not be null, because its EntityId is read inside the call. The public
-            // overloads check this before calling.
+            // config must not be null, because its EntityId is read inside the call. The
+            // FindRepeatability overloads check this before calling.
             return processProxy.Call(x => x.GetRepeatabilityByConfiguration(config.EntityId));
         }
     }
